When a feed call to a known repository is refused as unauthorized, the user is asked for credentials and the call is tried again. But the retry still goes out with the login that was current when the proxy was created, so a corrected password does not help, and later calls through that proxy keep the old one too. The retry and later calls should use the repository's current login. Cancellation should also be respected: a canceled feed call should neither bring up the credentials prompt nor be sent again, with or without a known repository.

The factory that takes an ITeamRepository copies the login into a WebConnectionInfo. For AuthType NONE without OIDC it builds a NetworkCredential from LoginDisplayName and Password, and it sets UserId when the display name is not empty. That copy is taken once, before the transparent proxy exists. A NetworkCredential made from two strings has no link back to the repository, so anything the user changes afterwards stays on the repository side.

EndCall then relies on the opposite. In the known-repository branch it raises RaiseAuthRequiredError, and the comment there says the prompt comes first so that the single retry can use updated credentials. Nothing between the prompt and the retry moves the new login into the connection info, though. The base class probably builds the request from webConnectionInfo, so the second attempt repeats the login the server has just refused.

Take a proxy created while the repository holds the login user1 with password old. The server answers 401, the prompt appears, and the repository now holds user1 with password new. Under the present lines webConnectionInfo still carries user1 and old when the retry starts, and the answer is most likely another 401. With the change, the same prompt is followed by a fresh NetworkCredential for user1 and new, and the retry starts from that.

The copying rule therefore has to be usable twice: at creation and after the prompt. I want the condition on AuthType and IsOidcAuthentication to exist in one place only, since two versions of it could drift apart. A small static function that takes the repository and returns either basic credentials or null covers both uses. The factory assigns the result only when it is not null, so a connection info for any other scheme is left exactly as its constructor made it, as happens today.

After the prompt the rule differs slightly. If the user has moved to another scheme, the credentials from the earlier login must go, otherwise they would keep travelling with every request. So the refresh assigns the result even when it is null. I expect null to mean the same as never having set credentials, which is the state other schemes already start in, but that is a property of WebConnectionInfo that still has to be checked.

UserId follows the condition the factory uses: it is replaced when LoginDisplayName is not empty and otherwise left alone. If the user logs in under a different name, the header value and the credentials change together. When the name is empty the earlier UserId stays in place, because I have no better value to put there and the factory does not define one either.

The position of the refresh matters. I put it directly after RaiseAuthRequiredError, ahead of the check on IsRetry and RequestCanceled. If a retry is itself refused and prompts again, no third attempt follows, yet the user may by then have typed the right password. Refreshing outside the check means the next ordinary call through the same proxy starts with it, instead of having to fail first.

The obvious alternative is to refresh in ConfigureRequest, ahead of every request. I decide against it because it would alter what ordinary calls send although no server has refused them, and because the base class may well read the connection info before that method runs. Creating a new proxy for the retry is no better: the caller holds the old transparent proxy and would go on using the old login through it.

One limit remains. Each proxy has its own connection info, so a second proxy created from the same repository learns about the new password only when its own call is refused. It then prompts and refreshes in the same way. Avoiding that extra prompt would need state shared between proxies, which is a larger design question than this retry, and I leave it as it is.

Cancellation is the other half. In the known-repository branch the check on RequestCanceled sits after the prompt, so a user who cancels a feed and then gets a 401 while the repository is LOGGED_IN is still asked for credentials, for a call that will not be repeated. I move the question forward by adding RequestCanceled to the condition that guards the whole block. The later check stays, because the prompt can be open for a while and the request may be canceled in the meantime.

Without a known repository, cancellation is not considered at all. ShouldRetry asks only whether there are credentials and whether the method is a GET. For a canceled GET with credentials it returns true, so the request is marked IsRetry and performed again. With the new condition the same input returns false, and the call ends as a web authentication failure, which is what the branch already reports whenever it does not retry. A GET that is not canceled still returns true.

For a canceled call with a known repository, skipping the block leaves ThrownException as it was recorded, so the caller sees the same exception as today; only the prompt disappears. I considered replacing it with some cancellation exception, but that would give callers a new type to handle and nothing in this code needs it. The transport error branch comes earlier in the chain and is not affected.

Two comments need care. The summary on EndCall speaks of checking response headers and status codes, which is not what the method does, and it says nothing about retries. Since the retry rules are what changes here, I describe them there instead. The comment in the branch without a repository should also say that a canceled request is not retried. The signatures of both factories stay as they are, so the code that creates these proxies from a repository or from a WebConnectionInfo compiles and works as before.

Tests should pin down the login first: a handler for the authentication event changes the password, and the retry must carry the new one, as must the next call on the same proxy. A second case switches to a scheme other than NONE during the prompt and expects no basic credentials afterwards. For cancellation, a canceled request with a known repository must raise no authentication event, one canceled during the prompt must not be repeated, and a canceled GET without a repository must be sent only once and end in WebAuthenticationFailedException.

@@ -68,22 +68,54 @@
             };
 
             //set user/pass
+            NetworkCredential basicCredentials = CreateBasicCredentials(repository);
+            if (basicCredentials != null)
+            {
+                connectionInfo.NetworkCredentials = basicCredentials;
+            }
+
+            // If login name is available, set the x-com-ibm-team-userId header as well
+            if (!String.IsNullOrEmpty(repository.ConnectionInfo.LoginDisplayName))
+            {
+                connectionInfo.UserId = repository.ConnectionInfo.LoginDisplayName;
+            }            
+
+            FeedRestInvocationProxy restProxy = new FeedRestInvocationProxy(typeof(T), repository, connectionInfo, acquireCookieContainer);
+            object TransparentProxy = restProxy.GetTransparentProxy();
+
+            return (T)TransparentProxy;
+        }
+
+        /// <summary>
+        /// Builds basic credentials from the login the repository holds right now.
+        /// </summary>
+        /// <param name="repository">The user's repository</param>
+        /// <returns>The credentials, or null if the repository's authentication scheme does not use them.</returns>
+        private static NetworkCredential CreateBasicCredentials(ITeamRepository repository)
+        {
             if (repository.ConnectionInfo.AuthType == ConnectionInformation.AuthenticationType.NONE
                 && !repository.ConnectionInfo.IsOidcAuthentication)
             {
-                connectionInfo.NetworkCredentials = new NetworkCredential(repository.ConnectionInfo.LoginDisplayName, repository.ConnectionInfo.Password);
-            }
-
-            // If login name is available, set the x-com-ibm-team-userId header as well
+                return new NetworkCredential(repository.ConnectionInfo.LoginDisplayName, repository.ConnectionInfo.Password);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the repository's current login into the connection info, which otherwise keeps
+        /// the login from the time the proxy was created. Only valid when the repository is known.
+        /// </summary>
+        private void RefreshRepositoryLogin()
+        {
+            // Null is assigned on purpose: after a change to another scheme the earlier basic
+            // credentials must not be sent any more.
+            webConnectionInfo.NetworkCredentials = CreateBasicCredentials(repository);
+
             if (!String.IsNullOrEmpty(repository.ConnectionInfo.LoginDisplayName))
             {
-                connectionInfo.UserId = repository.ConnectionInfo.LoginDisplayName;
-            }            
-
-            FeedRestInvocationProxy restProxy = new FeedRestInvocationProxy(typeof(T), repository, connectionInfo, acquireCookieContainer);
-            object TransparentProxy = restProxy.GetTransparentProxy();
-
-            return (T)TransparentProxy;
+                webConnectionInfo.UserId = repository.ConnectionInfo.LoginDisplayName;
+            }
         }
 
         internal FeedRestInvocationProxy(System.Type myType, WebConnectionInfo webConnectionInfo, AcquireCookieContainer acquireCookieContainer)
@@ -244,19 +276,19 @@
 
 
         /// <summary>
-        /// Checks the responses being returned from the server for 
-        /// 
-        /// (1) header data which indicates some error has occurred which needs
-        /// to be reported to the user or internally handled.
-        /// 
-        /// (2) HttpWebResponse codes which are handled by built in .NET exceptions
-        ///     and are reported to the user.
-        /// 
-        /// Additionally, any interesting data is saved off into the RequestState 
-        /// object.
-        /// </summary>
-        /// <param name="requestState"></param>
-        /// 
+        /// Completes a call whose outcome has been recorded in the RequestState object.
+        /// 
+        /// (1) With a known repository, transport errors are raised as events. An
+        ///     unauthorized request raises the credentials prompt, takes over the
+        ///     repository's current login and is performed once more.
+        /// 
+        /// (2) Without a known repository, an unauthorized request is performed once
+        ///     more if ShouldRetry allows it, and is otherwise reported as a web
+        ///     authentication failure.
+        /// 
+        /// A canceled request neither raises the credentials prompt nor is retried.
+        /// </summary>
+        /// <param name="requestState">The state of the call to complete</param>
         protected override void EndCall(RequestState requestState)
         {
             IProgressMonitor monitor = requestState.ProgressMonitor;
@@ -280,7 +312,9 @@
                 {
                     TransportErrorEventMediator.DefaultInstance.RaiseIOError(repository);
                 }
-                else if ((ex is AuthenticationRequiredException || isUnAuthorizedRequest) && repository.State == TeamRepositoryState.LOGGED_IN)
+                else if ((ex is AuthenticationRequiredException || isUnAuthorizedRequest)
+                    && repository.State == TeamRepositoryState.LOGGED_IN
+                    && !requestState.RequestCanceled)
                     // Now that we don't have power services, we don't store cookies, so NTLM 401 was returned. Need to 
                     // raise event to prompt for credentials and then retry call.
                 {
@@ -288,8 +322,13 @@
                     // updated credentials.
                     TransportErrorEventMediator.DefaultInstance.RaiseAuthRequiredError(repository);
 
+                    // Done even if no retry follows, so that later calls through this proxy
+                    // start with the login the user has just entered.
+                    RefreshRepositoryLogin();
+
                     // Retries at most once; the new state is marked IsRetry so it cannot recurse.
-                    // Its outcome replaces the original result.
+                    // Its outcome replaces the original result. Cancellation is checked again
+                    // because the request may be canceled while the prompt is open.
                     if (!requestState.IsRetry && !requestState.RequestCanceled)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, String.Format("RepositoryRestInvocationProxy::EndCall: Request {0}: Authentication required, retrying...", requestState.RequestId));
@@ -328,8 +367,8 @@
                 if (isUnAuthorizedRequest)
                 {
                     // Retries at most once with the same state marked IsRetry, keeping the
-                    // retry's outcome. Without a retry the exception is reported as a web
-                    // authentication failure.
+                    // retry's outcome. A canceled request is not retried. Without a retry the
+                    // exception is reported as a web authentication failure.
                     if (ShouldRetry(requestState))
                     {
                         requestState.IsRetry = true;
@@ -363,7 +402,11 @@
             // just gets passed pack by default in EndCall. If the credentials were cleared, we will do a GET without an Authorization
             // header and get a 401. At this point we would return a WebPreconditionsFailedException since this is irecoverable. If we 
             // don't catch WebPreconditionsFailedException earlier, we are doing a pointless retry. 
-            if (webConnectionInfo.HasCredentials() && String.Equals(request.Method, "get", StringComparison.OrdinalIgnoreCase))
+            //
+            // A canceled request is not sent again either, since nobody waits for its answer.
+            if (!rs.RequestCanceled
+                && webConnectionInfo.HasCredentials()
+                && String.Equals(request.Method, "get", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
